The end-of-game screen puts the final score and the best score up at once. When the player beats the best, both labels simply show the same number, so the old best is never seen and a record looks no different from a tie. We want the score to climb from zero to its final value, with the best score holding at the old best until it is passed and then rising too. The length, in seconds, should be settable per panel as `ScoreCountUpDuration`. Panels that leave it at zero must look as they do now, and a record must be saved before the climb starts.

When the transition ends, `OnTransitionInComplete` writes the score label, reads the stored best, saves the score if it is higher, overwrites the local `Score` with it and then writes the best label. All of that happens in one call. The old best exists only for a moment in a local variable, and on a record it is replaced before anything displays it.

Take a score of 1,500 against a stored best of 1,200. In en-US both labels read 1,500 as soon as the transition ends. If the stored best had been 1,500 already, the labels would read exactly the same. So the screen holds the one piece of information that makes a record interesting, and drops it. The cause is not the saving itself but that the value meant for display and the value just saved share one variable.

I could append the margin or a record message to the best label. A message needs a localized key that I would have to assume exists, and a margin in brackets adds one more thing to order correctly for Arabic. Letting the score climb past the old best tells the same story with the two labels and two keys already in use, and every intermediate number can go through `getStringPointFormat`, which already handles the ordering and the rounding to whole points.

The rule for a single moment is small: the score label shows the value reached so far, and the best label shows the larger of that value and the previous best. At the final value this is what the present branch computes, since `Score` ends up as the score when it is higher and stays the stored best otherwise. One method that fills both labels from those two numbers therefore serves every step of the climb as well as the immediate case, and I do not need a second set of formatting calls that could drift away from the first.

With a duration of 2 seconds and the 1,500 against 1,200 example, the labels start at 0 and 1,200. After 1 second they read 750 and 1,200. At 1.8 seconds the score has reached 1,350 and the best label reads 1,350 as well, and at the end both read 1,500. For a score of 800 against 1,200, the score climbs to 800 while the best label stays at 1,200 throughout, which is the final state that the present lines give straight away.

Saving has to stay ahead of the animation. If I saved at the end of the climb, a player who leaves the screen halfway could lose a record, and that would be far worse than a missing effect. So the comparison with the stored best and the call to `SaveScoreCurrentLevel` with the same arguments remain in `OnTransitionInComplete`, and only the label text is spread over time. The local variable becomes `previousBest` and is no longer overwritten, because the climb needs the old value after the save.

For the timing I use a coroutine rather than an `Update` method. The base class may well have its own `Update`, and declaring one here could hide it. The coroutine advances by unscaled time, since a finished game is probably paused through the time scale and scaled time would then leave the score stuck at zero. The loop writes the labels, waits a frame and adds the elapsed time. Once the duration is reached it writes the exact final values, so the last frame does not depend on how frames happen to fall.

The duration defaults to 0, and then the labels are filled within the same call, as today. That matters because `NewEndGameAdScreenMemory` derives from this panel, and the action scene under the tests builds a panel and assigns its labels without knowing about any duration. Neither should start animating unasked. A score of 0, which is what an unrecognised mode type yields, also skips the climb, as there is nothing to count. Both fonts are still set before any text is written.

If the transition completes again while a climb is running, two coroutines would write to the same labels and the numbers would flicker. I keep a reference to the running one and stop it before either starting another or filling the labels directly. The reference is cleared when the climb finishes. Because a positive duration guarantees at least one wait, that clearing cannot happen before `StartCoroutine` has returned its handle. One thing still to check is that the panel object is active when the transition completes, as a coroutine needs that; it very probably is, having just been shown.

Tests should pin down three things. With the duration at 0, both labels hold their final text as soon as the transition completes, for a record and for a lower score. With a positive duration, the save has already happened when the score label still reads 0 and the best label the old best. After the duration has passed, even with the time scale at 0, the labels equal the immediate result.

@@ -3,7 +3,10 @@
  * level and, when a wave manager exists, the remaining wave count. The score comes from whichever
  * of the two recognised game mode types is current. A higher score is saved as the new best before
  * the labels are filled. In Arabic the numbers come before the localized text.
+ * When a count-up duration is set, the score climbs from 0 to its final value, and the best score
+ * rises with it once the previous best is passed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Gameplay;
@@ -14,9 +17,14 @@
     public UILabel HighScorePointLabel;
     public UILabel WaveLabel;
 
+    // Seconds the score takes to climb from 0 to its final value. At 0 the labels are filled at once.
+    public float ScoreCountUpDuration = 0f;
+
     internal GameMode currentGameMode;
     internal HighScoreManager highScoreManager;
     internal Gameplay.WaveManagerNew waveManager;
+
+    private Coroutine countUpRoutine;
 
     protected override void Awake()
     {
@@ -44,18 +52,17 @@
             score = memoryGameMode.scoreManageur.Score;
         }
         ScoreLabel.bitmapFont = FontManageur.GetCurrentFont();
-        ScoreLabel.text = getStringPointFormat(score, "GAME_SCORE_HUD_TITLE");
+        HighScorePointLabel.bitmapFont = FontManageur.GetCurrentFont();
         
 
-        float Score = highScoreManager.getHighScoreCurrentLevel();
-        if (score > Score)
+        // Saved before the count-up starts, so leaving the screen early cannot lose a new best.
+        float previousBest = highScoreManager.getHighScoreCurrentLevel();
+        if (score > previousBest)
         {
             highScoreManager.SaveScoreCurrentLevel(score, 0);
-            Score = score;
         }
 
-        HighScorePointLabel.bitmapFont = FontManageur.GetCurrentFont();
-        HighScorePointLabel.text = getStringPointFormat(Score, "GAME_HIGHSCORE_HUD_TITLE");
+        showScores(score, previousBest);
 
         if (WaveLabel != null)
         {
@@ -74,6 +81,42 @@
         }
     }
     
+    private void showScores(float finalScore, float previousBest)
+    {
+        // A count-up still running from an earlier show would write to the same labels.
+        if (countUpRoutine != null)
+        {
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+
+        if (ScoreCountUpDuration > 0 && finalScore > 0)
+            countUpRoutine = StartCoroutine(countUpScores(finalScore, previousBest));
+        else
+            fillScoreLabels(finalScore, previousBest);
+    }
+
+    // Runs on unscaled time, so it also advances while the game is paused.
+    private IEnumerator countUpScores(float finalScore, float previousBest)
+    {
+        float elapsed = 0;
+        while (elapsed < ScoreCountUpDuration)
+        {
+            fillScoreLabels(finalScore * (elapsed / ScoreCountUpDuration), previousBest);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        fillScoreLabels(finalScore, previousBest);
+        countUpRoutine = null;
+    }
+
+    // The best score stays at the previous best until the shown score passes it.
+    private void fillScoreLabels(float shownScore, float previousBest)
+    {
+        ScoreLabel.text = getStringPointFormat(shownScore, "GAME_SCORE_HUD_TITLE");
+        HighScorePointLabel.text = getStringPointFormat(Mathf.Max(shownScore, previousBest), "GAME_HIGHSCORE_HUD_TITLE");
+    }
+
     /// <summary>
     /// n0 rounds and groups digits for the current culture; in en-US, 12345.6 becomes 12,346, which
     /// is then joined with the localized key text.
